A freshly constructed NetworkInformation has WepEncryptionType set to 0. The WEP encryption enum starts its numbering at 1, so 0 is not a named member. Any code that reads a new object before the field is assigned gets an undefined value. Displaying it shows a bare "0", parsing it back fails, and sending it to a device sends a number the device does not know.

A new object should start with a valid WEP encryption type, like every other enum field already does. The only visible difference for callers is that an unassigned object now reports WEP64 instead of 0.

NetworkInformation is a plain holder of public fields. Almost every field relies on the language's zero default. That works for nearly all the enums, because each one declares its "natural" starting member first and lets it take the value 0:

- TopologyType starts at Infrastructure.
- SecuritySuite starts at None, and its summary says so.
- Wpa2EncryptionType starts at CCMP.
- WpaEncryptionType starts at TKIP.
- EncryptionKeyType starts at Hex.
- TxDataRateType starts at Fixed.

The one exception is WEP_Encryption_Types. Its members are pinned to WEP64 = 1 and WEP128 = 2, presumably because those numbers matter to the device data. So the zero default of WepEncryptionType lands on a value the enum does not name. The comment on WEP64 states this plainly: a new object's WepEncryptionType holds 0 "until it is assigned". Nothing in the class makes sure it ever is assigned.

Take a simple example. Build a NetworkInformation, set SecuritySuite to WEP, and leave the WEP type alone:

- (byte)WepEncryptionType is 0.
- WepEncryptionType.ToString() is "0".
- Enum.IsDefined for that value is false.

Any display path that maps enum values to text would have nothing to show. The program's EnumWithDescription helper presumably falls back to the member name when there is no Description attribute, and here there is no member name either. Serialising the value in the same way the Lantronix code serialises TopologyType, as ((byte)x).ToString(), would probably put "0" on the wire. Neither device setting accepts that.

After the fix, the same fresh object holds WEP64:

- (byte)WepEncryptionType is 1.
- ToString() is "WEP64".
- Enum.IsDefined is true.

An object that has already been assigned WEP128 behaves exactly as before, because the initializer only affects the starting value.

I considered renumbering the enum so that WEP64 sits at 0. That would match the pattern of the other enums. But the explicit 1 and 2 look deliberate. Other code in the program casts these enums to bytes and writes the numbers as strings into the device configuration; the LantronixData and LantronixWlanData conversions do this for NetworkConfig and TopologyType. The WEP type is probably handled the same way. Shifting the numbers would silently change what gets stored on, or read back from, a device. That is a stored format I must not touch, so the numbering stays.

A second option is to leave the field alone and make every caller assign it. The form code already fills in many fields of a new object one by one. But the object is also filled from parsed device data, and any path that skips the WEP type would still carry the stray 0. The holder itself is the one place that guarantees a valid start, and the class already has a precedent. NetworkConfig carries an explicit initializer of WirelessOnly. Giving WepEncryptionType one as well follows the existing style exactly.

The default value should be WEP64 rather than WEP128. WEP64 is the lowest-numbered member, so it plays the same role that the first-declared member plays for every other enum in the class. It is also the least surprising "unset" choice. The summary on the hex key says HexEncryptionKeySize is kept as its own field rather than derived from the array. So choosing WEP64 does not quietly resize or reinterpret any key data in this object. That coupling, if any, lives in the callers.

Two comments become false and must be corrected.

- The summary on NetworkConfig says it is "the only field with an explicit default". It will now be one of two, so it should name both, while keeping the remark that every other field starts at false, 0 or null.
- The summary on WEP64 says a new object holds 0 until assigned. It should instead explain that 0 has no named member, and that this is why the field is initialised to WEP64.

I also add a short summary on the field itself, so a reader who meets it first sees why it differs from its neighbours.

The constructor's comment says it does nothing beyond the field initializers. That remains true, since the new default is another field initializer and the constructor body stays empty. There is no reason to move the assignment into the constructor; doing so would break the pattern set by NetworkConfig.

Existing callers keep compiling. The field keeps its name, its type and its public visibility. Reads such as those in the Lantronix classes, and writes from the form, work exactly as before. The only observable difference is for code that reads WepEncryptionType from an object where nothing has assigned it. Such code now sees WEP64, where before it saw an undefined 0. The task names that difference, because a caller could notice it.

Edge cases are few.

- The field is a byte-backed enum, so a caller can still cast an arbitrary byte into it, for example while parsing device output. This fix does not try to reject such values. That would be validation belonging to the parser, not to the holder's default.
- If U30Device fills a new object from device data that explicitly carries WEP128, the initializer is overwritten as usual.
- If the data carries nothing for the WEP type, the object now reports WEP64 instead of 0.

A test should pin down three things:

- A newly constructed NetworkInformation has WepEncryptionType equal to WEP_Encryption_Types.WEP64.
- Enum.IsDefined reports that value as defined.
- Casting it to byte gives 1, which confirms the enum numbering was not disturbed.

It is also worth asserting in the same test that NetworkConfig still defaults to WirelessOnly and SecuritySuite still defaults to None. That guards the unchanged defaults alongside the new one.

@@ -36,8 +36,8 @@
         public Boolean WlanEnabled;
 
         /// <summary>
-        /// This is the only field with an explicit default. Every other field starts at its type's
-        /// default: false, 0, or null.
+        /// NetworkConfig and WepEncryptionType are the only fields with an explicit default. Every
+        /// other field starts at its type's default: false, 0, or null.
         /// </summary>
         public NetworkInformation.NetworkConfiguration NetworkConfig = NetworkConfiguration.WirelessOnly;
 
@@ -115,12 +115,16 @@
             TKIP_WEP
         }//WPA_Encryption_Types
 
-        public WEP_Encryption_Types WepEncryptionType; 
+        /// <summary>
+        /// Starts at WEP64. The enum has no member for 0, so without this initializer a new object
+        /// would hold a value that names no encryption type.
+        /// </summary>
+        public WEP_Encryption_Types WepEncryptionType = WEP_Encryption_Types.WEP64;
         public enum WEP_Encryption_Types : byte
         {
             /// <summary>
-            /// Numbering starts at 1, so a new object's WepEncryptionType holds 0, which has no
-            /// named member, until it is assigned.
+            /// Numbering starts at 1, so 0 has no named member. WepEncryptionType is therefore
+            /// initialised to WEP64 rather than left at 0.
             /// </summary>
             WEP64 = 1,
             WEP128 = 2
